The account form always masks the password, and nobody filling it in can check what they typed. With up to 128 characters allowed, one slip means clearing the field and starting again, which is hardest for people using a switch device, a magnifier or an on-screen keyboard.

Let a page offer a captioned on/off control under the password field that shows the password as plain text while it is on. The page supplies the caption. The password starts masked and is masked again when the form leaves the screen. Pages that do not ask for the control keep today's form.

The password entry is created with IsPassword set to true, and the form gives a page no way to offer the user anything else. The constructor takes the model, an optional view to place above the buttons and an optional continuation, and none of these reaches the password entry. The entry is a local variable, not a property like Name, so a page cannot reasonably build its own reveal control either. It could pass a switch as beforeButtons, but that switch would have nothing to act on. The form owns the entry, so the form has to own the control.

I make it an option, not a fixture, because the control needs a caption and this form has no localized text for one that I can safely rely on. Reusing the password label would be misleading, and a hard-coded English string would be wrong in a form that takes its texts from L. An optional caption as the last constructor parameter solves both points: the page supplies text it has already localized, and a null caption means no control. One page builds the form from its view model alone, and that call still compiles and gets no extra row. The cost is that no page shows the control until it passes a caption.

For the control itself I choose a switch over a button whose text flips between show and hide. A button would need two captions and would have to change its own spoken name at each press. A switch has an on/off state that assistive technology already announces, so one caption is enough. I set that caption as the switch's semantic description and take the visible label out of the accessible tree, since otherwise a screen reader would probably read the same words twice in a row.

Take a page that passes "Show password" and a user who types Winter-42. Under the present lines the entry stays masked from the first key to the last, whatever the page wants. Under the new lines it starts the same way, because the switch starts off and IsPassword starts true. Turning the switch on raises Toggled with the value true, IsPassword becomes false and Winter-42 is readable; turning it off gives the value false and masks it again. The handler never assigns the entry's text, so what was typed should survive both moves. If the page passes nothing, the row is never built and IsPassword is never touched after construction.

Plain text brings one side effect. Once the entry is no longer a password field, the platform may treat its content as ordinary prose, underlining it or offering it as a suggestion. So I turn text prediction and spell checking off on the entry, but only when a caption is given. Without one, both properties get true, which is their default in MAUI, so existing pages see no difference.

A form can outlive a single visit, because a page may keep it in a field; the welcome page does. If the switch stayed on, someone returning to that page would find the next password in plain view as they type. I therefore turn the switch off when it is unloaded, and that goes through the same Toggled handler and restores the mask. I do not mask again when login starts, since after a refused attempt the user most likely wants to see what was wrong. The switch is also bound to CanEdit, so it cannot be changed while the model does not accept input.

The row goes directly after the two fields and before the guidance line, close to the entry it affects and ahead of anything in beforeButtons. The caption takes the flexible column so that a long translation has room, and the switch keeps its natural width. The switch gets its own automation id, derived from the password's id, so UI automation can address it separately from the entry. The opening comment describes what the form does, so it has to mention the switch too.

Tests should pin down that a form built without a caption contains no Switch and keeps IsPassword true, and that with a caption the entry starts masked, follows the switch in both directions and keeps its text. The reset on unload needs a hosted page, so it probably belongs in a UI test. Where the caret lands after toggling is up to each platform and still has to be checked on devices.

@@ -4,7 +4,8 @@
  * buttons use commands taken from the model argument. Each button command is wrapped in
  * Continuing, so the caller's onContinue callback runs before the model's own login or register
  * action. Pressing return moves focus from the name field to the password field, and pressing
- * return in the password field starts a login.
+ * return in the password field starts a login. A caller that passes revealText also gets a switch
+ * with that caption under the password field, which shows the password while it is on.
  */
 using System.Windows.Input;
 using Microsoft.Maui.Controls;
@@ -22,7 +23,7 @@
 {
     internal Entry Name { get; }
 
-    internal AccountCredentialsForm(AccountViewModel model, View? beforeButtons = null, Action? onContinue = null)
+    internal AccountCredentialsForm(AccountViewModel model, View? beforeButtons = null, Action? onContinue = null, string? revealText = null)
     {
         // Both actions run the caller's continuation before their own command.
         var login = new Continuing(model.LoginCommand, onContinue);
@@ -52,6 +53,9 @@
             Placeholder = L.Account_Password,
             AutomationId = RefreshHarness.PasswordAutomationId,
             IsPassword = true,
+            // A password that can be shown as plain text must not be spell-checked or suggested.
+            IsTextPredictionEnabled = revealText is null,
+            IsSpellCheckEnabled = revealText is null,
             MaxLength = 128,
             MinimumHeightRequest = 50,
             ReturnType = ReturnType.Go,
@@ -82,6 +86,11 @@
             },
         };
 
+        if (revealText is not null)
+        {
+            stack.Children.Add(RevealRow(revealText, password));
+        }
+
         // The guidance line below the fields.
         var guidance = GameStyle.Label(L.Account_Guidance, 14, GameStyle.Muted, false);
         // The guidance line and the register button are both bound to CanSwitchMode, so they
@@ -106,6 +115,39 @@
         stack.Children.Add(registerButton);
 
         Content = stack;
+    }
+
+    /// <summary>A captioned switch that shows the password while it is on.</summary>
+    private static Grid RevealRow(string text, Entry password)
+    {
+        var toggle = new Switch
+        {
+            AutomationId = RefreshHarness.PasswordAutomationId + "Reveal",
+            MinimumHeightRequest = 50,
+            VerticalOptions = LayoutOptions.Center,
+        };
+        toggle.SetBinding(VisualElement.IsEnabledProperty, static (AccountViewModel m) => m.CanEdit, BindingMode.Default);
+        toggle.Toggled += (_, e) => password.IsPassword = !e.Value;
+        // A page may keep the form and show it again, so the password is masked on the way out.
+        toggle.Unloaded += (_, _) => toggle.IsToggled = false;
+
+        // The switch speaks the caption itself, so the label is not read a second time.
+        SemanticProperties.SetDescription(toggle, text);
+        var caption = GameStyle.Label(text, 17, null, false);
+        caption.VerticalOptions = LayoutOptions.Center;
+        AutomationProperties.SetIsInAccessibleTree(caption, false);
+
+        Grid.SetColumn(toggle, 1);
+        return new Grid
+        {
+            ColumnSpacing = 14,
+            ColumnDefinitions =
+            {
+                new ColumnDefinition { Width = GridLength.Star },
+                new ColumnDefinition { Width = GridLength.Auto },
+            },
+            Children = { caption, toggle },
+        };
     }
 
     private static Button Action(string text, string automationId, ICommand command, bool primary = false, bool hero = false)
